A door whose loaded model has no luzhangScript ignores any ResetInfo call made after its body has arrived: rotation, cells and open state are never applied. Such a door should take its settings straight away, as doors with the script do, so it does not stand with stale data.

ResetInfo decides whether to act now or later by testing luZhangScript for null. That test stands in for the question of whether the body has arrived, and the two are not the same. setBody takes the script with GetComponent, which yields null for a body that does not carry one. From then on ResetInfo always takes the queue branch, and the work waits for another setBody call that may never come.

Take a model without the script whose body is already in place, and a ResetInfo call with a new rotation, the cell (3, 5) and a closed state. Under the present condition luZhangScript is null, so the callback goes into mDelayCallback and the door keeps its old rotation, cells and state. With the new condition the loaded body is non-null, so the callback runs at once and all three take effect; only width has nothing to act on. The door controller creates a door and then calls ResetInfo, so if the loader hands over an already loaded model during creation, which is probably possible, even the first settings are lost.

I remember the body object itself and not a boolean. Unity's null comparison turns true again once an object is destroyed, so a door whose body is gone goes back to queuing, just as it does today when the script dies with its body. A flag would stay set, and the width would then be spent with no script to receive it. Applying everything except width immediately, without waiting for any body, is also tempting, but it could deactivate the GameObject while its model is still loading, and I would have to check the loader before trusting that.

The assignment belongs inside the existing obj check, so a null obj does not count as an arrival. Doors with the script behave as before, because the body is recorded in the same block that fetches the script. The header comment ties immediate application to the script and has to be reworded. A test should pin down three cases: ResetInfo before any body still waits, ResetInfo after a body without the script applies at once, and ResetInfo after a body with the script still sets the width.

@@ -2,8 +2,9 @@
  * Places a door model in the scene and tracks the grid cells it covers. Create loads the model
  * through GameNodeLoader, using model/b_sishen when no resource is given. setBody later receives
  * the loaded body, takes its luzhangScript and copies that script's box bounds onto the door's own
- * BoxCollider. ResetInfo applies width, rotation, cells and open state at once when the script is
- * present; otherwise it queues the work in mDelayCallback for setBody to run. status maps OPEN and
+ * BoxCollider. ResetInfo applies width, rotation, cells and open state at once when a body is
+ * loaded, skipping width if that body has no luzhangScript; otherwise it queues the work in
+ * mDelayCallback for setBody to run. status maps OPEN and
  * CLOSE onto the GameObject's active flag.
  */
 using UnityEngine;
@@ -39,6 +40,11 @@
 		/// </summary>
 		private Dictionary<long,Node> mNodes = new Dictionary<long, Node>();
 		private List<Callback> mDelayCallback = new List<Callback>();
+		/// <summary>
+		/// The last non-null body given to setBody. It compares equal to null again once Unity
+		/// has destroyed it, so ResetInfo then waits for the next body.
+		/// </summary>
+		private GameObject mLoadedBody;
 		public Node getNode(int x,int y)
 		{
 			long key = getNodeKey(x, y);
@@ -232,7 +238,9 @@
                     status = data.state;
                 }
             });
-            if(luZhangScript != null)
+            // Test the body, not the script: a body without luzhangScript is loaded too, and
+            // work queued after its arrival might never run.
+            if(mLoadedBody != null)
             {
                 cb();
             }
@@ -264,6 +272,7 @@
 			base.setBody (bodyid,obj);
             if(obj != null)
             {
+                mLoadedBody = obj;
      			mLuZhangScript = obj.GetComponent<luzhangScript>();
             }
             if (luZhangScript != null && luZhangScript.boxCollider!=null)
